The helper tests mostly check one happy path each, so several behaviours the program relies on are unpinned. Nothing checks that a stored config value beats the default, or that both sub-product keys empty turns every sub-product check off. The hash test only checks one real string, so a hash over bytes instead of chars would pass. The tests also miss:

- repeated inserted-element pairs;
- a cannot-make-type failure on its own;
- a partly tried resolution set;
- a grid group with several members or none.

The tests should cover these cases so a regression in any helper fails loudly.

Each test in this file checks one helper with a few inputs. The inputs prove the basic path, but they leave the neighbouring cases open. The title of each test already says more than its asserts check. I want to close those gaps without loosening any existing assert.

For ConfigAppDomain, the first test shows that an unset key returns the default given to GetValue. It also shows that a blank language falls back to en rather than the passed de. Nothing shows the opposite direction: a key that has been set should return its value, and a real language should come back as given. A broken SetValue, or a GetDesiredLanguage that always answered en, would still pass today. I plan a separate fact that stores a value under a fresh Guid key and reads it back with "fallback" as the default. The same fact sets fr and expects fr when asked with de.

ConfigAppDomain values persist, so I have to think about ordering. Both facts in the class set the language before they read it. xUnit runs the facts of one class one after the other, so either order is safe. The fresh Guid key cannot clash with anything.

The sub-product test walks through two states. In the first, the CLT key holds DOCUMENTATION and the main key is empty. In the second, the main key holds OAK and the CLT key is empty. The combined check IsWoodFramingCltOrSmartDocumentation is asserted only in the OAK state, so its Smart Documentation side is never exercised. I will assert it as true in the first step too. I will also add a third state with both keys empty, where all three checks must be false. That is the state most installations are in, and today a check that always answered true would slip through.

The LineComparer test covers four cases: equal points, equal hash codes, reversed points, and a change in y. Two more cheap cases are worth having. The first is reflexivity, comparing a line with the very same instance. The second is a change in z only, at either end. A comparer that looked only at X and Y would otherwise pass every current assert, because all the points lie at z 0. A start point of (0, 0, 1), or an end point of (10, 5, 2), must make the lines unequal.

The InsertedElementData test is named for deleting the first pair of the inserted element. However, its data never has two pairs with the same inserted element, so "first" is never tested. I want a second fact that adds the same wall and window pair twice and then calls Delete(window). Exactly one pair should remain, and it should still point at window. That is what "first pair" means, as opposed to deleting every match.

In the same fact I will delete a third element, door, that was never added. Both pairs should survive. This pins that Delete removes nothing when nothing matches and does not throw.

The hash test checks three things: null gives 0, the empty string gives the offset basis 2166136261, and "a" gives 0xE40C292C. It also checks that "ab" and "ba" differ. The "a" value follows from the FNV-1a rule: 2166136261 XOR 0x61, multiplied by 16777619 modulo two to the thirty-second, is 0xE40C292C. But a single ASCII character cannot tell a fold over UTF-16 chars apart from a fold over UTF-8 bytes, and multi-character strings are only checked for inequality. A wrong multiplier or a missing XOR step could also keep "ab" and "ba" apart.

Rather than hand-computing more literals, I prefer a theory that carries its own reference loop. The loop starts at 2166136261 and, for each char, XORs it in and multiplies by 16777619 in unchecked uint arithmetic. In C#, uint XOR char resolves to the uint operator, so the loop stays in 32 bits.

For "a", the reference loop gives exactly 0xE40C292C, which is consistent with the existing literal. That agreement is a useful sanity check on the reference itself. The inputs are "a", "ab", "ba", "GroupID", and a string of three Latin-1 letters written as \u escapes, so the source stays ASCII. That last input is the one that separates chars from bytes. A byte-based implementation would fold six bytes instead of three chars and disagree with the reference.

For the warning swallower, the test shows three results. An unrelated failure continues. Adding the cannot-make-type failure to the batch rolls it back. And once Default, DeleteElements and SkipElements have all been attempted, the unrelated failure rolls back too.

Two cases are missing from that sequence. The first is cannot-make-type on its own: today it only appears next to the unrelated failure, so the test cannot show which one caused the rollback. The second is an empty batch, which should simply continue.

The comment says "all been attempted". So I will first add only Default and DeleteElements and expect Continue. Then I will add SkipElements and expect the rollback. This pins that the rule needs the full set and not any one of the three. AttemptedResolutions is used with AddRange, so it is a list, and Add works for the single extra value. The comment above that step has to be reworded to describe the two stages.

GetGroupElementsVG is checked with exactly one match, which cannot reveal a lookup that stops at the first instance it finds. It also cannot reveal one that returns a lone element for an unknown group. I will add a fact with a single space holding two G1 instances and one G2 instance. It asserts that the G1 result holds both G1 instances and has a count of two. It also asserts that a G3 lookup comes back empty.

I use Contains plus a count rather than an ordered Equal. The order of the returned instances is probably insertion order, but nothing here promises it, and the test should not rest on it. Counting an IEnumerable needs System.Linq, so that import joins the existing using lines. I avoid reusing the local function parameter name for the result variable, to keep the shadowing rules out of the picture.

I am deliberately not reaching for anything the file does not already call. The config asserts go through ConfigAppDomain.SetValue, GetValue, SetDesiredLanguage, GetDesiredLanguage and the three sub-product checks. The rest go through LineComparer.Equals, InsertedElementData.AddItem, Delete and Items, HashUtils.ComputeStringHash, CantReplaceWarningSwallower.PreprocessFailures with a FailuresAccessor, and the grouping manager. The only new framework pieces are xUnit's Theory with InlineData, Assert.Contains and Assert.Empty, Array.Empty, and Enumerable.Count.

Each of these cases pins behaviour that a test name or comment in this file already claims. The new asserts make those claims checkable rather than inventing new contracts.

@@ -5,6 +5,7 @@
  * memory and needs no files.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DalsaNo.ElementExtentions.StorageClasses;
 using Autodesk.Revit.DB.Mechanical;
@@ -34,6 +35,19 @@
         }
 
         [Fact]
+        public void SetValuesReplaceTheDefault()
+        {
+            // A value that has been set wins over the default passed to GetValue.
+            string key = "Tests.Set." + Guid.NewGuid();
+            ConfigAppDomain.SetValue(key, "stored");
+            Assert.Equal("stored", ConfigAppDomain.GetValue(key, "fallback"));
+
+            // A non-blank language is kept as given, so neither en nor the passed default wins.
+            ConfigAppDomain.SetDesiredLanguage("fr");
+            Assert.Equal("fr", ConfigAppDomain.GetDesiredLanguage("de"));
+        }
+
+        [Fact]
         public void SubProductChecksReadTheMainAndCltKeys()
         {
             // Both keys are set in each step because their values persist between steps:
@@ -42,6 +56,7 @@
             ConfigAppDomain.SetValue("ApplicationData_SubProductD80CLT", "DOCUMENTATION");
             Assert.True(ConfigAppDomain.IsSmartDocumentation());
             Assert.False(ConfigAppDomain.IsWoodFramingClt());
+            Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
 
             ConfigAppDomain.SetValue("ApplicationData_SubProductD80CLT", "");
             // OAK in the main key with the CLT key empty gives wood framing CLT, and no longer
@@ -50,6 +65,12 @@
             Assert.True(ConfigAppDomain.IsWoodFramingClt());
             Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
             Assert.False(ConfigAppDomain.IsSmartDocumentation());
+
+            // With both keys empty, neither sub-product is active and the combined check is false too.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductD80", "");
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
         }
     }
 
@@ -68,6 +89,10 @@
             // direction-sensitive.
             Assert.False(comparer.Equals(line, Line.CreateBound(b, a)));
             Assert.False(comparer.Equals(line, Line.CreateBound(a, new XYZ(10, 6, 0))));
+            // A line equals itself, and moving either end point in z alone also breaks equality.
+            Assert.True(comparer.Equals(line, line));
+            Assert.False(comparer.Equals(line, Line.CreateBound(new XYZ(0, 0, 1), b)));
+            Assert.False(comparer.Equals(line, Line.CreateBound(a, new XYZ(10, 5, 2))));
         }
 
         [Fact]
@@ -89,6 +114,25 @@
 
             var remaining = Assert.Single(data.Items);
             Assert.Same(door, remaining.InsertedElement);
+        }
+
+        [Fact]
+        public void InsertedElementDataDeletesOnlyOneOfTwoEqualPairs()
+        {
+            var doc = new Document();
+            Element wall = doc.AddElement(new Element()), window = doc.AddElement(new Element()), door = doc.AddElement(new Element());
+            var data = new InsertedElementData();
+            data.AddItem(wall, window);
+            data.AddItem(wall, window);
+
+            // Deleting an element that was never inserted leaves both pairs in place.
+            data.Delete(door);
+            Assert.Equal(2, data.Items.Count);
+
+            // The same pair added twice is kept twice, and one delete takes away only the first.
+            data.Delete(window);
+            var remaining = Assert.Single(data.Items);
+            Assert.Same(window, remaining.InsertedElement);
         }
 
         [Fact]
@@ -101,6 +145,25 @@
             Assert.Equal(0xE40C292Cu, HashUtils.ComputeStringHash("a"));
             Assert.NotEqual(HashUtils.ComputeStringHash("ab"), HashUtils.ComputeStringHash("ba"));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("ba")]
+        [InlineData("GroupID")]
+        [InlineData("\u00E6\u00F8\u00E5")]
+        public void StringHashMatchesAReferenceFnv1aOverUtf16Chars(string text)
+        {
+            // The reference folds each UTF-16 char into the hash by XOR followed by a multiply with
+            // the FNV prime, starting from the same offset basis as the empty string above.
+            uint expected = 2166136261u;
+            foreach (char c in text)
+            {
+                expected = unchecked((expected ^ c) * 16777619u);
+            }
+
+            Assert.Equal(expected, HashUtils.ComputeStringHash(text));
+        }
     }
 
     public class RevitExtentionsTests
@@ -116,10 +179,18 @@
             var cannotMakeType = new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB);
             // Adding the cannot-make-type failure turns the same batch into a rollback.
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(new[] { other, cannotMakeType })));
-
-            // Once Default, DeleteElements and SkipElements have all been attempted, the unrelated
-            // failure also leads to a rollback.
-            other.AttemptedResolutions.AddRange(new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SkipElements });
+            // The cannot-make-type failure alone is enough for a rollback, and an empty batch continues.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(new[] { cannotMakeType })));
+            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(Array.Empty<FailureMessageAccessor>())));
+
+            // With only Default and DeleteElements attempted, SkipElements is still open and the
+            // unrelated failure lets the transaction continue.
+            other.AttemptedResolutions.AddRange(new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements });
+            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(new[] { other })));
+
+            // Once SkipElements has been attempted as well, so that all three have been tried, the
+            // unrelated failure also leads to a rollback.
+            other.AttemptedResolutions.Add(FailureResolutionType.SkipElements);
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(new[] { other })));
         }
 
@@ -142,5 +213,31 @@
             // instance in the same space and the G1 instance in the other space are excluded.
             Assert.Equal(new[] { inGroup }, new VirtualGridGroupingManager().GetGroupElementsVG(space, "G1"));
         }
+
+        [Fact]
+        public void VirtualGridGroupHoldsEveryMatchAndNothingForAnUnknownGroup()
+        {
+            var doc = new Document();
+            Space space = doc.AddElement(new Space());
+            FamilyInstance Placed(string groupId)
+            {
+                var fi = doc.AddElement(new FamilyInstance { SpaceId = space.Id });
+                fi.AddParameter("GroupID", StorageType.String, groupId);
+                return fi;
+            }
+            var first = Placed("G1");
+            var second = Placed("G1");
+            Placed("G2");
+            var manager = new VirtualGridGroupingManager();
+
+            // Both G1 instances of the space are returned, not just the first one found.
+            var members = manager.GetGroupElementsVG(space, "G1");
+            Assert.Contains(first, members);
+            Assert.Contains(second, members);
+            Assert.Equal(2, members.Count());
+
+            // A group id that no instance carries gives an empty group.
+            Assert.Empty(manager.GetGroupElementsVG(space, "G3"));
+        }
     }
 }
